Code that works out an album index at run time cannot hand that number to the card holders. Each card_to_album event has its own numbered method, so the caller must write its own switch from number to method, once for each holder. Let callers send card_to_album to either the 5_2 or the 3_1 holder by passing the index, in both the plain and the _Sync form, with the same event names and log text as today. An index that the chosen holder is not sent must be rejected immediately with a clear error. Existing methods must keep working unchanged.

The present code ties every card_to_album event to a method whose name carries the number. cardHolderStates_5_2_card_to_album_1 logs its line and passes MarshalAsync a lambda that sends the literal card_to_album_1, and cardHolderStates_5_2_card_to_album_8 does the same with card_to_album_8. The comment in the second one admits the gap: a caller that picks an index at run time has to call the matching method, since nothing here maps a number to an event.

That suits a caller that knows the album when it is written, and nobody else. An album index is naturally a number held in a variable, so any caller that computes it needs a switch whose arms differ by a digit. With two machines it needs two such switches, and a wrong arm compiles happily and sends a card to the wrong album. AlbumV6PopupView derives from AlbumHlViewBase, so a popup that works out the album itself is a likely place for that switch to end up.

The mapping belongs next to the events, because this class already owns both the event strings and the machine fields. I want one plain method and one _Sync method per machine, each taking the index. I keep the established prefix and drop only the number, giving cardHolderStates_5_2_card_to_album and cardHolderStates_3_1_card_to_album. Someone who knows the numbered methods can then guess the new ones.

A single method taking both a machine and an index is tempting, but I decide against it. Everything here puts the machine in the method name, and a machine argument would need either a new type or a string that can be mistyped. It would also blur the point that the two machines do not take the same indexes. Two parallel sets cost some repetition, yet they read like the code around them.

I also consider a switch inside the new methods that calls the numbered ones. It would reuse the literals, but it is long, it has to be written separately for the plain and _Sync forms, and it needs another arm for every new album. Building the name as card_to_album_ followed by the index gives the same string with a single expression. The names are regular enough for that, as the literals for 1, 8 and 17 near these places show.

Building a string from a number does need a check that a literal does not. Without one, an index of 42 turns into card_to_album_42 and goes to the machine, and whether that is ignored or fails is probably decided deep inside the state machine. I therefore put a small private function per machine in front of the send. It returns the event name for an accepted index and throws ArgumentOutOfRangeException otherwise, with the offending value and a message naming the machine.

The accepted sets differ on purpose. For 5_2 they are 0 to 9, 14, 15 and 17; for 3_1 they are 0 to 4 and 10 to 17. They are meant to mirror the numbered methods that each machine has. Since the class is partial, it still has to be checked that no other part of it declares further numbered methods; if one does, the condition for that machine should grow to match. I prefer a check that is too strict to one that lets unknown names through, because a strict one fails loudly at the call.

Where the check runs matters as much as what it tests. If the name were built inside the lambda passed to MarshalAsync, a bad index would only surface when the lambda executes, away from the caller and after a log line claiming a send. I compute the name as the first statement of each method, so the exception reaches the caller directly and nothing is logged or sent. In the _Sync form the name is resolved before the marshal flag is looked at, so both branches reject the same indexes.

Take index 8 for the 5_2 machine. Today the caller has to know to write cardHolderStates_5_2_card_to_album_8, which logs "Sending event cardHolderStates_5_2 card_to_album_8" and sends card_to_album_8. With the new method, passing 8 satisfies the 0 to 9 part of the condition, yields the name card_to_album_8, writes the identical log text and sends the identical event through MarshalAsync. Anyone reading the log sees no difference between the two routes.

Index 12 shows why the machines are kept apart. Passed to the 5_2 method it falls outside 0 to 9 and is none of 14, 15 or 17, so the call throws with 12 as the actual value. Passed to the 3_1 method it lies within 10 to 17, so card_to_album_12 is sent. Index 5 goes the other way: 5_2 takes it and 3_1 refuses it. A value of -1, a common way of saying that nothing is selected, is refused by both, so a caller has to deal with that case before it sends.

The _Sync variants keep the contract of the numbered ones. The marshal parameter still defaults to true, which logs and goes through Marshal, while false calls SendEvent on the caller's thread without a log line. The lambda captures the finished name, a local that is never reassigned, so it cannot pick up a different index later. The machine field is still read when the lambda runs, in the same way as in the numbered methods, and I have no reason to make the new ones behave differently there.

Compatibility is simple, because nothing existing changes its name, signature or body. The new public names have no number in them, so they do not collide with the numbered methods beside them, and AlbumV6PopupView simply inherits a few more members. The two name-building functions are private and static: they need no instance state, and they stay out of reach of derived views. The exception type calls for the System namespace, which the file does not import yet.

Several comments stop being true and have to follow. The header says a string literal is all that ties a method to a transition, which no longer holds for names built from an index. The remark on declaration order says each method sends only its own string, which now applies to the numbered ones. The note about supporting a new index has to mention the range condition as well as the method pair, or the two will drift apart. The comment in the method for album 8 should point to the new method instead of stating that no mapping exists.

A test should pin the boundaries for each machine. For 5_2 that means accepting 0, 9, 14, 15 and 17 and refusing -1, 10, 13, 16 and 18; for 3_1 it means accepting 0, 4, 10 and 17 and refusing -1, 5, 9 and 18. For accepted values the received event should equal the one the numbered method sends. One case should also call the _Sync form with marshal false and a refused index, and assert that the exception arrives and the machine receives nothing.

@@ -5,8 +5,12 @@
  * whatever that call returns. Most events also have a _Sync method. With marshal true it logs and
  * calls ContextMarshaller.Marshal instead, and with marshal false it calls SendEvent at once on
  * the caller's thread and writes no log. Every send wraps the event name in a fresh
- * ParamEvent<string>, and that string literal is all that ties a method to a transition.
+ * ParamEvent<string>, and that name is all that ties a method to a transition. On top of the
+ * methods per event, each machine has card_to_album methods that take the index as an argument.
+ * Those build the name from the index and throw for an index the machine is not sent. All other
+ * methods use a string literal.
  */
+using System;
 using Pulse.Scene;
 using Pulse.Utils;
 using Pulse.Events;
@@ -107,7 +111,8 @@
 		}
 		/// <summary>
 		/// Declaration order carries no meaning. card_to_album_17 sits between scratch_to_card and
-		/// the run starting at index 0, and each method sends only its own string wherever it sits.
+		/// the run starting at index 0, and each numbered method sends only its own string wherever
+		/// it sits.
 		/// </summary>
 		public void cardHolderStates_5_2_card_to_album_17()
 		{
@@ -155,7 +160,8 @@
 			Log.Info("Sending event cardHolderStates_5_2 card_to_album_1");
 			// The index is part of the event string itself, not a parameter. card_to_album_1 and
 			// card_to_album_2 are distinct events to the machine, and supporting a new index means
-			// adding a new method pair.
+			// adding a new method pair and widening the condition in cardToAlbumEventName_5_2 or
+			// cardToAlbumEventName_3_1.
 			ContextMarshaller.MarshalAsync(Game, () => _cardHolderStates_5_2.StateMachine.SendEvent(new ParamEvent<string>("card_to_album_1")));
 		}
 		public void cardHolderStates_5_2_card_to_album_1_Sync(bool marshal = true)
@@ -287,9 +293,9 @@
 		public void cardHolderStates_5_2_card_to_album_8()
 		{
 			Log.Info("Sending event cardHolderStates_5_2 card_to_album_8");
-			// Each card_to_album method pairs one fixed index with one machine. A caller that
-			// picks an index at run time has to call the matching method, since nothing here maps
-			// a number to an event.
+			// Each numbered card_to_album method pairs one fixed index with one machine. A caller
+			// that picks an index at run time can pass it to cardHolderStates_5_2_card_to_album,
+			// which sends the same event for the same index.
 			ContextMarshaller.MarshalAsync(Game, () => _cardHolderStates_5_2.StateMachine.SendEvent(new ParamEvent<string>("card_to_album_8")));
 		}
 		public void cardHolderStates_5_2_card_to_album_8_Sync(bool marshal = true)
@@ -319,6 +325,46 @@
 			else
 			{
 				_cardHolderStates_5_2.StateMachine.SendEvent(new ParamEvent<string>("card_to_album_9"));
+			}
+		}
+		/// <summary>
+		/// Returns the card_to_album event name for an index that the 5_2 machine is sent. Accepted
+		/// are the indexes with a numbered 5_2 method: 0 to 9, 14, 15 and 17. Any other index
+		/// throws.
+		/// </summary>
+		private static string cardToAlbumEventName_5_2(int index)
+		{
+			bool known = (index >= 0 && index <= 9) || index == 14 || index == 15 || index == 17;
+			if (!known)
+			{
+				throw new ArgumentOutOfRangeException("index", index, "cardHolderStates_5_2 is not sent a card_to_album event with this index.");
+			}
+			return "card_to_album_" + index;
+		}
+		/// <summary>
+		/// Does what the numbered plain method for the same index does. The name is resolved before
+		/// the log line, so a bad index throws on the caller's thread with nothing logged or sent.
+		/// </summary>
+		public void cardHolderStates_5_2_card_to_album(int index)
+		{
+			string eventName = cardToAlbumEventName_5_2(index);
+			Log.Info("Sending event cardHolderStates_5_2 " + eventName);
+			ContextMarshaller.MarshalAsync(Game, () => _cardHolderStates_5_2.StateMachine.SendEvent(new ParamEvent<string>(eventName)));
+		}
+		/// <summary>
+		/// marshal works as in the numbered _Sync methods. The index is checked in both branches.
+		/// </summary>
+		public void cardHolderStates_5_2_card_to_album_Sync(int index, bool marshal = true)
+		{
+			string eventName = cardToAlbumEventName_5_2(index);
+			if (marshal)
+			{
+				Log.Info("Sending event cardHolderStates_5_2 " + eventName);
+				ContextMarshaller.Marshal(Game, () => _cardHolderStates_5_2.StateMachine.SendEvent(new ParamEvent<string>(eventName)));
+			}
+			else
+			{
+				_cardHolderStates_5_2.StateMachine.SendEvent(new ParamEvent<string>(eventName));
 			}
 		}
 		/// <summary>
@@ -551,6 +597,45 @@
 			else
 			{
 				_cardHolderStates_3_1.StateMachine.SendEvent(new ParamEvent<string>("card_to_album_17"));
+			}
+		}
+		/// <summary>
+		/// Returns the card_to_album event name for an index that the 3_1 machine is sent. Accepted
+		/// are the indexes with a numbered 3_1 method: 0 to 4 and 10 to 17. Any other index throws.
+		/// </summary>
+		private static string cardToAlbumEventName_3_1(int index)
+		{
+			bool known = (index >= 0 && index <= 4) || (index >= 10 && index <= 17);
+			if (!known)
+			{
+				throw new ArgumentOutOfRangeException("index", index, "cardHolderStates_3_1 is not sent a card_to_album event with this index.");
+			}
+			return "card_to_album_" + index;
+		}
+		/// <summary>
+		/// The 3_1 counterpart of cardHolderStates_5_2_card_to_album. It accepts a different set of
+		/// indexes, so an index that is valid for one machine can throw for the other.
+		/// </summary>
+		public void cardHolderStates_3_1_card_to_album(int index)
+		{
+			string eventName = cardToAlbumEventName_3_1(index);
+			Log.Info("Sending event cardHolderStates_3_1 " + eventName);
+			ContextMarshaller.MarshalAsync(Game, () => _cardHolderStates_3_1.StateMachine.SendEvent(new ParamEvent<string>(eventName)));
+		}
+		/// <summary>
+		/// marshal works as in the numbered _Sync methods. The index is checked in both branches.
+		/// </summary>
+		public void cardHolderStates_3_1_card_to_album_Sync(int index, bool marshal = true)
+		{
+			string eventName = cardToAlbumEventName_3_1(index);
+			if (marshal)
+			{
+				Log.Info("Sending event cardHolderStates_3_1 " + eventName);
+				ContextMarshaller.Marshal(Game, () => _cardHolderStates_3_1.StateMachine.SendEvent(new ParamEvent<string>(eventName)));
+			}
+			else
+			{
+				_cardHolderStates_3_1.StateMachine.SendEvent(new ParamEvent<string>(eventName));
 			}
 		}
 		public void cardHolderStates_3_1_card_to_album_0()
